A conflict-search report lists its matching rows, but its header carries only the search text and the time it was made. Someone reading a long result has to count by hand how many matches are live matters and how many are closed or deleted. The header data should offer the total number of matches and how many are open, closed and deleted, ready for a report to bind to. A deleted row counts only as deleted, and a row without dates counts only in the total. A result with no rows assigned should give zeros.

The header object holds SearchInfo, When and the Items list, and nothing that says how the rows break down. Each row does carry the raw facts: OpenedOn and ClosedOn as nullable dates, and Deleted as a flag. So the information is present, but anyone who wants totals at the top of the report has to derive them from those three fields, and each place that does so has to decide afresh what counts as open.

I want that decision made once, on the row. IsOpen and IsClosed sit next to the fields they depend on, and the header only counts them. The alternative is to write the date conditions straight into the header's counting properties, but then a report that wants to mark a single row as open would have to repeat the rule, and the two could drift apart.

The rule needs an order of precedence, because the three fields are independent. Deleted wins: a deleted row is neither open nor closed, whatever its dates say. Next comes ClosedOn: any value there makes the row closed, even if OpenedOn is missing. A row is open only when it has an OpenedOn, no ClosedOn and is not deleted. That leaves rows with neither date, which probably stand for matches that are not matters at all. Calling those open would be a guess, so they appear only in the total. The three counts therefore never overlap, and their sum may be lower than the total.

Take four rows: one opened on 1 March 2019 and still running, one opened in 2018 and closed in 2020, one opened in 2017 with Deleted set, and one with no dates. Today the header offers nothing but the list itself, so a reader gets four rows and no figures. With the new properties MatchCount is 4, OpenCount is 1, ClosedCount is 1 and DeletedCount is 1. The third row would look open if only its dates were read, which is why the Deleted check belongs in the rule.

The null list matters. The comment on Items already says that it stays null until a caller assigns it, and the report builder does return a header with only SearchInfo set on one path. Reading a count there must not throw, so all four properties go through one private helper that answers 0 when Items is null. I prefer that to creating an empty list in the constructor, because a caller may tell a null list from an empty one, and that difference should survive.

I compute the counts on every read instead of storing them. The builder assigns an empty list first and adds rows afterwards, so a figure taken at assignment would be 0 and stay wrong. Walking the list for each read is cheap for something a report header asks for a few times. The properties have no setter, so nobody can put the figures out of step with the rows.

ClosedOn is not compared with When. A row whose closing date lies in the future counts as closed as soon as the date is filled in. Comparing with the timestamp would be possible, but the row does not know its header, and a rule that changes with the clock is harder to explain on paper. The counting uses LINQ, so System.Linq has to be imported. The comment on the row constructor speaks of all sixteen properties being copied, which stops being accurate once the row has derived ones, so it should say the sixteen settable ones. Existing members keep their names and types, so current callers are unaffected. If either object is ever written out by a general serializer, the extra read-only values might show up there, which still has to be checked.

Tests should pin the four-row example above, a header whose Items is null giving four zeros, and a row with only ClosedOn counting as closed. One more should read a count, add a row to the same list and read again, to show that the figure follows the list. Showing the figures on the printed page is a matter for the report layout, which can bind to them like any other header field.

@@ -1,11 +1,13 @@
 /*
  * Holds a conflict-search result for reporting. RpConflictInterest is the header, with the search
  * text and a creation timestamp. It holds a list of RpConflictInterestItem rows, each copied field
- * by field from a ConflictReportItem.
+ * by field from a ConflictReportItem. The header also counts its rows by state (open, closed,
+ * deleted), so a report can show a breakdown above the list.
  */
 using OBVATO.Core.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVATO.Reporting
 {
@@ -19,6 +21,26 @@
         /// The constructor does not create this list, so it stays null until a caller assigns it.
         /// </summary>
         public List<RpConflictInterestItem> Items { get; set; }
+
+        /// <summary>
+        /// Number of rows in any state. Like the counts below, it is worked out on each read and is
+        /// zero while Items is null.
+        /// </summary>
+        public int MatchCount { get { return this.CountItems(item => true); } }
+
+        /// <summary>
+        /// Rows per state. A row falls under one state at most. A row that is not deleted and has
+        /// no dates has no state, so these three can add up to less than MatchCount.
+        /// </summary>
+        public int OpenCount { get { return this.CountItems(item => item.IsOpen); } }
+        public int ClosedCount { get { return this.CountItems(item => item.IsClosed); } }
+        public int DeletedCount { get { return this.CountItems(item => item.Deleted); } }
+
+        private int CountItems(Func<RpConflictInterestItem, bool> predicate)
+        {
+            return this.Items == null ? 0 : this.Items.Count(predicate);
+        }
+
         public RpConflictInterest()
         {
             // Stamped with local time when the object is constructed.
@@ -29,7 +51,8 @@
    public class RpConflictInterestItem
    {
         /// <summary>
-        /// Copies all sixteen properties one to one. OtherNames is an array assignment, so the row
+        /// Copies the sixteen settable properties one to one; IsOpen and IsClosed are derived from
+        /// them. OtherNames is an array assignment, so the row
         /// and the model share the same array instance.
         /// </summary>
         public RpConflictInterestItem(ConflictReportItem model)
@@ -64,6 +87,23 @@
         public DateTime? OpenedOn { get; set; }
         public DateTime? ClosedOn { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True for a row with an opening date and no closing date. A deleted row is never open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !this.Deleted && this.OpenedOn.HasValue && !this.ClosedOn.HasValue; }
+        }
+
+        /// <summary>
+        /// True for a row with any closing date, even a future one. A deleted row is never closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return !this.Deleted && this.ClosedOn.HasValue; }
+        }
+
         public int? ExternalId { get; set; }
         public int? SourceId { get; set; }
         public int? Id { get; set; }
